A key binding can switch the viewer only to the one interaction its mode names, so every interaction needs its own key. Let a mode such as "pan|zoom" list several names, with each press moving to the next and wrapping around. Single-name modes must behave as before.

Outside the "default" mode, the router passes the mode string untouched to scheme.setCurrentInteraction. One binding therefore always asks for the same interaction, and pressing the key again merely repeats that request. With "pan|zoom" the scheme is asked for an interaction literally called "pan|zoom", which probably does not exist. Alternating between two tools on one key is impossible because nothing here remembers what was chosen before.

I resolve the mode to a single name just before the switch and remember that name once the switch has returned. If the scheme throws, the remembered position does not move. I could ask the scheme for its current interaction instead, but whether it offers that still has to be checked, so the router keeps its own memory. The cost is that a switch made elsewhere goes unnoticed, and the cycle continues from this router's last choice. Keeping the name rather than an index lets several bindings cooperate: after a plain "pan" key, "pan|zoom" goes to zoom instead of asking for pan again.

On a fresh router, three presses with "pan|zoom" send that whole string three times today; with the new lines they send "pan", "zoom", "pan". A press with mode "pan" sends "pan" in both cases, since a mode without the separator, or a null one, is returned as it is. If the last choice was "rotate", the lookup gives -1 and "pan|zoom" starts at "pan". The only mode strings whose meaning changes are those containing '|', so an interaction with that character in its name could no longer be reached; I consider that unlikely.

A name repeated within a list is found at its first position, so "pan|zoom|pan|rotate" never gets to rotate; lists should hold distinct names. An entry "default" inside a list is treated as an interaction name, not as the key-recording mode. KeyboardRouterExt derives from this class, and private additions leave its surface alone. Tests should pin the wrap-around, the start after an unlisted name, the step after a single-name switch, and unchanged single-name modes. The header comment also needs to mention lists.

@@ -1,7 +1,8 @@
 /*
  * Interactor that reacts to key events at the start phase. In the "default" mode it stores the
  * pressed key code in the model's registers data set. In any other mode it switches the
- * interaction scheme to the interaction named by the mode. The scheme is reached through the
+ * interaction scheme to the interaction named by the mode, or to the next one in turn when the
+ * mode lists several names separated by '|'. The scheme is reached through the
  * interactor manager wired to the viewer. The model is completed from a localized graft template
  * through KernelInteractorExt.complete.
  */
@@ -77,12 +78,30 @@
                             registers.setAt(currentKeyTag, 0, keyEvent.getKeyCode());
                         }
                     } else {
-                        scheme.setCurrentInteraction(mode);
+                        String interaction = nextInteraction(mode);
+                        scheme.setCurrentInteraction(interaction);
+                        lastInteraction = interaction;
                     }
                 }
             }
         }
         return false;
+    }
+
+    // Name this router last switched to; null until the first switch.
+    private String lastInteraction = null;
+
+    /// <summary>
+    /// Resolves a mode to one interaction name. A mode like "pan|zoom" gives the name after the
+    /// last one this router switched to, wrapping around; any other mode is returned as is.
+    /// </summary>
+    private String nextInteraction(String mode) {
+        if (mode == null || mode.IndexOf('|') < 0) {
+            return mode;
+        }
+        String[] names = mode.Split('|');
+        // IndexOf gives -1 when the last name is not listed, so the cycle starts at the first.
+        return names[(Array.IndexOf(names, lastInteraction) + 1) % names.Length];
     }
 
     private InteractionScheme getInteractionScheme() {
